Looking up the AST path at a position gives up too early in two common cases. A caret after the last character of the document gets an empty path, because the root's range is half-open and excludes its own end. A node that carries no offsets, such as a container that only groups statements or declarations, blocks the descent, even when one of its children holds the position. Both cases should give the path a user would expect. The end of the document should resolve to the last character. Offset-less nodes should be looked through, and they should appear in the path so callers still see the real parent chain.

TraverseTo starts from the root and keeps a path list. At each level it takes the first child whose half-open range [StartOffset, EndOffset) holds the offset, and it stops when no child qualifies. Containment is decided by the private Contains helper. Contains returns false for a null node, for a node missing either offset, and for any offset outside the half-open range. The walk is iterative and simple, and for a tree where every node has both offsets and the offset lies strictly inside the text, it does what its summary promises.

The first gap is the end of the text. Because the range is half-open, an offset equal to the root's EndOffset is never held by the root, so the path comes back empty. That offset is exactly where a caret sits when the user has typed the last character of a module, or when a document has just been opened and the caret is placed at the end. Anything that asks "what am I in?" at that point gets nothing, even though the answer is obviously the last construct in the file. Closing the range on the right for every node would be wrong: an offset on the boundary between two siblings would then match the left one and mask the right one. So only the root's end needs special handling.

I resolve that by moving an offset that equals the last end offset back by one character before walking. A caret after the final character is then looked up as that character, and the nodes that end at the document's end contain it naturally. This differs from "inclusive end for nodes ending at the root end" only for zero-length nodes at the very end, which the half-open check can never match anyway. It keeps the single Contains rule intact, which matters because every other step of the walk depends on it. The shift applies only when the end is greater than zero, so an empty root spanning [0, 0) does not turn into a lookup at -1.

The second gap is nodes without offsets. Contains treats them as holding nothing, so the walk stops at their parent. An AST for a language like this one often has grouping nodes, such as a list of data declarations or a statement list. These exist only to give a name to a collection, and the parser may not bother to give them a range. ChildCollection in this same class exists precisely because such containers are common. With the present lines, an offset inside a statement that sits under an offset-less list yields a path that ends at the routine. The list, the statement and everything below it are lost.

I could make Contains treat a missing range as "holds everything". That would be wrong for the walk, though. An offset-less first child would then swallow every offset and hide the real sibling that holds it. Since children are not always in source order, as the summary already says, that would surface as random wrong answers. So an offset-less node has to be tried rather than trusted. I descend into it, and I keep it in the path only if some descendant really holds the offset. If none does, I drop it and move on to the next sibling. That requires backtracking, so the loop becomes a recursive helper, AppendPath. It adds the node and its sub-path and returns true on success. On failure it returns false and leaves the path exactly as it was.

I also have to decide what "offset-less" means. A node with neither offset is clearly a grouping node. A node with only one of the two is odd. Contains already rejects it, and guessing the missing end from its children would be inventing data. So I define the grouping case strictly, as having neither offset, in a small HasAnyOffset helper. A node with one offset keeps its current behaviour and is simply never matched. That keeps the change to the cases I can justify.

The end-of-text shift needs the end to shift against. When the root has an EndOffset, that is the end. When the root itself is a grouping node, the present code returns an empty path for every offset, because Contains(root) is false. The new walk can now succeed through such a root, so it also needs an end for it. LastEndOffset returns the node's own EndOffset when it has one. Otherwise it returns the largest end offset found among its descendants, recursing only through nodes that lack an end. It returns null when nothing in the tree has an end, and in that case no shift happens.

The first matching child still wins when the node has offsets, as it did with FirstOrDefault. Every child is still tested in Children order until one succeeds. The only difference at that level is that an offset-less child is now a candidate instead of being skipped. If an offset-less child comes before the child that truly holds the offset, and one of its descendants also holds the offset, it wins. That is the same first-match rule, now applied to the effective range of the group.

The path now contains grouping nodes. I think that is right. Callers walking the path upwards, looking for the enclosing routine or the enclosing statement list, get the true parent chain. If the grouping node were hidden, the path would claim a statement's parent is the routine when in the tree it is the list. Probably any caller that filters the path by Value is unaffected, because the grouping nodes carry their own values and only add entries. Still, it is a visible difference in what comes back, and the summary has to say so.

A worked example with offsets: the root spans [0, 20). Child A spans [0, 10). Child B spans [10, 20), and B has a child C spanning [15, 20). For offset 20, the present lines give an empty path, because 20 < 20 fails at the root. With the new lines, LastEndOffset is 20, the offset becomes 19, and the path is root, B, C. For offset 12 nothing changes: the path is root, B, before and after.

A worked example with a grouping node: the root spans [0, 20) and has one child G with no offsets. G has a child D spanning [5, 8). For offset 6, the present lines give just the root, because Contains(G, 6) is false and the loop ends. With the new lines, the path is root, G, D. For offset 12, G is added tentatively, D fails, G is removed again, and the path is root alone, the same as today.

Edge cases are covered as follows. A null root still yields an empty list, and the guard now also protects LastEndOffset from dereferencing null. A negative offset yields an empty list explicitly, rather than depending on every node starting at zero or later. An empty root [0, 0) with offset 0 is not shifted, because the end is not greater than zero, and it is not contained, so the result is still empty. A grouping root whose descendants all lack offsets gives no end, no shift, and an empty path. The recursion depth equals the tree depth, which FindNodesRec in the same class already relies on, so I do not add a new risk there. A grouping node whose subtree misses the offset costs a full scan of that subtree, which is acceptable for an editor-sized AST.

Tests should pin down each of these behaviours. Offset equal to the root end should resolve to the last character's node. An offset strictly inside the text should give an unchanged path. A grouping node holding the offset should appear in the path with its descendant. A grouping node before the real holder should not hijack the lookup when its subtree misses the offset. A node with only one offset should still never be matched. An empty root and a negative offset should both give an empty result. A grouping root should also be checked, both with and without a matching descendant.

Beyond TraverseTo and its helpers nothing else changes. ToXml already tolerates missing offsets, and ChildNode, ChildCollection and FindNodesRec do not look at offsets at all. The summary of TraverseTo currently says the result is empty when the root does not hold the offset. That becomes false for the end-of-text shift and for grouping roots, so I rewrite it to describe both rules.

@@ -114,18 +114,21 @@
 
         /// <summary>
         /// The path from the root down to the deepest node whose half-open range [Start, End) holds
-        /// offset. Every child is tested, because children are not always in source order. Empty
-        /// when the root does not hold offset.
+        /// offset. Every child is tested, because children are not always in source order. A node
+        /// with neither offset is a grouping node: it is looked through, and it joins the path when
+        /// one of its descendants holds offset. An offset equal to the end of the root (a caret after
+        /// the last character) is looked up as the last character. Empty when offset is negative or
+        /// nothing in the tree holds offset.
         /// </summary>
         public static IEnumerable<IAstNode> TraverseTo(this IAstNode root, int offset)
         {
             var path = new List<IAstNode>();
-            var node = Contains(root, offset) ? root : null;
-            while (node != null)
-            {
-                path.Add(node);
-                node = node.Children.FirstOrDefault(c => Contains(c, offset));
-            }
+            if (root == null || offset < 0)
+                return path;
+            var end = LastEndOffset(root);
+            if (end.HasValue && end.Value > 0 && offset == end.Value)
+                offset = end.Value - 1;
+            AppendPath(root, offset, path);
             return path;
         }
 
@@ -133,6 +136,68 @@
         {
             return node != null && node.StartOffset.HasValue && node.EndOffset.HasValue
                 && node.StartOffset.Value <= offset && offset < node.EndOffset.Value;
+        }
+
+        /// <summary>
+        /// True when the node carries at least one offset. A node with neither is a grouping node
+        /// that only stands for its children.
+        /// </summary>
+        private static bool HasAnyOffset(IAstNode node)
+        {
+            return node.StartOffset.HasValue || node.EndOffset.HasValue;
+        }
+
+        /// <summary>
+        /// Appends node and the path below it when node holds offset, either by its own range or,
+        /// for a grouping node, through one of its descendants. Returns false and leaves path as it
+        /// was when neither is the case.
+        /// </summary>
+        private static bool AppendPath(IAstNode node, int offset, List<IAstNode> path)
+        {
+            if (node == null)
+                return false;
+            if (HasAnyOffset(node))
+            {
+                if (!Contains(node, offset))
+                    return false;
+                path.Add(node);
+                foreach (var child in node.Children)
+                {
+                    if (AppendPath(child, offset, path))
+                        break;
+                }
+                return true;
+            }
+
+            var mark = path.Count;
+            path.Add(node);
+            foreach (var child in node.Children)
+            {
+                if (AppendPath(child, offset, path))
+                    return true;
+            }
+            path.RemoveAt(mark);
+            return false;
+        }
+
+        /// <summary>
+        /// The node's end offset or, when it has none, the largest end offset among its descendants;
+        /// null when nothing below carries an end offset.
+        /// </summary>
+        private static int? LastEndOffset(IAstNode node)
+        {
+            if (node.EndOffset.HasValue)
+                return node.EndOffset.Value;
+            int? last = null;
+            foreach (var child in node.Children)
+            {
+                if (child == null)
+                    continue;
+                var end = LastEndOffset(child);
+                if (end.HasValue && (!last.HasValue || end.Value > last.Value))
+                    last = end;
+            }
+            return last;
         }
 
         /// <summary>
